The fish help window fills its list from the fish encyclopedia config, but it only works if the config has at least as many entries as the list has rows. With fewer entries, filling stops with an exception and the stake-limit labels are never written. The same fill loop is also repeated for each room type, so any change to a row has to be made three times. The window should open complete whatever the number of entries, with rows that have no entry hidden. Rates, icons and stake limits shown today must stay as they are.

Today Init does two jobs in one method. It fills the list rows from FishLwBaiKeConfig and then writes six stake-limit labels from one GameYaFenLimitConfig row. The first job is written out three times, once per room-type branch, and the three loops differ only in which rate column they read: vip_rate, boss_rate or nomal_rate.

The bound of every loop is fuiBaike.help.list.numChildren, while the index goes into configs. Nothing compares the two. The comment above the GetAll call states the requirement openly: there must be at least as many entries as the list's children. So the layout in the UI package and the config table have to be kept in step by hand, and the code fails as soon as the table falls behind.

The failure also reaches further than the missing rows. Because the label writes sit after the loops in the same method, an index past the end of configs leaves the YaFen labels with whatever the package put there. By then CreateView has already run, so the view exists and is only half filled. The scene code looks this component up on GameScene and also adds it there, so a player probably ends up with a broken window, not with a missing one.

Take a list with 20 rows and a table with 18 entries in a Vip room. Under the present lines, rows 0 to 17 get their vip_rate and icon, then configs[18] throws and none of the six labels is set. Under the new lines, rows 0 to 17 get the same text and icon, rows 18 and 19 become invisible, and the method returns normally, so the labels are filled next.

Now take matching counts in a Rich room, with an entry whose boss_rate is "40" and whose icon is "shark". The present code sets the row's text to "40" and its icon to "ui://fish_lw@LwBaiKe/shark". The new code produces the same two strings, because GetRate returns boss_rate for Rich and IconUrlPrefix holds the same prefix. The ordinary case has to come out identical, since the point is to survive a mismatch and not to restyle the window.

I could add a length check to each of the three loops, but that triples the new rule as well as the old one, and the next change to a row would again have to be made in three places. The better cut is along the one thing that really varies. FillFishRows owns the walk over rows and entries, and GetRate owns the choice of column. The if, else if and else chain stays in its current order inside GetRate, so rooms that are neither Vip nor Rich still fall through to nomal_rate, and a new room type with its own column would need one more branch there and nothing else.

For the walk itself I go through the entries with foreach and keep a counter of filled rows, instead of asking configs for its size. The present code only ever indexes the result of GetAll, and foreach depends on less than choosing between a length and a count property would. It should give the same order as indexing, as the result is probably a plain array or list; that is worth a quick check when building. The loop breaks once filled reaches numChildren, so a table with more entries than rows still shows only the leading ones, as it does now.

For rows that are left over, I considered leaving them untouched or clearing their text. Untouched rows would show whatever placeholder the package carries, which in a table of rates could be read as real information, and a row with empty text would still draw its frame. Setting visible to false on the row is the clearest result, and it needs no call that could fail on a row without an entry. An empty table simply hides every row. The rows are hidden and not removed, so their indexes in the list stay as they are.

Splitting the stake limits into FillStakeLimits follows from the same reasoning: the labels have nothing to do with the fish table and should read as a separate step. Awake calls CreateView first, then FillFishRows, then FillStakeLimits, which keeps the present order. The order between the first call and the other two still matters, because both fill methods write into fuiBaike. The row id 110 and the icon prefix become constants beside the field, since the prefix would otherwise stay buried in a loop and the id in the middle of a long call.

The comments have to follow. The header names Init as the reason CreateView goes first, and it says nothing about hidden rows. The note about needing enough entries becomes false and has to go. What stays true is that entries and rows match by position, so I keep that sentence and add what happens at either end. Init is private, so renaming it does not reach any caller, and Awake keeps its signature.

A test should pin down three table sizes against a fixed list: fewer entries than rows, equal, and more. The first should leave the trailing rows invisible and the six labels filled, the second should leave every row visible, and the third should show only the leading entries. Each of Vip, Rich and one other room type should then be checked once for the column it shows, because that is the part where a slip in moving the branches would go unnoticed by eye.

@@ -1,9 +1,9 @@
 /*
  * Builds a full-screen help window for this game. On awake it creates the package object and
- * registers it with FUIComponent. It then fills each list row from FishLwBaiKeConfig, using the
- * vip, boss or normal rate column according to the current room type. The stake-limit labels come
- * from limit row 110. CreateView has to come first in Awake, because Init writes into the view it
- * creates.
+ * registers it with FUIComponent. It then fills the list rows from FishLwBaiKeConfig, using the
+ * vip, boss or normal rate column according to the current room type, and hides rows that have no
+ * entry. The stake-limit labels come from limit row 110. CreateView has to come first in Awake,
+ * because the fill methods write into the view it creates.
  */
 using ETModel;
 using FairyGUI;
@@ -21,12 +21,18 @@
     }
     public class FUILwBaiKeComponent : Window_Help
     {
+        // The package prefix plus the config's icon name forms the FairyGUI resource URL for each row.
+        private const string IconUrlPrefix = "ui://fish_lw@LwBaiKe/";
+        // The GameYaFenLimitConfig row whose values fill the stake-limit labels.
+        private const int StakeLimitConfigId = 110;
+
         private FUILwBaiKe fuiBaike;
 
         public void Awake()
         {
             CreateView();
-            Init();
+            FillFishRows();
+            FillStakeLimits();
         }
      
 
@@ -36,43 +42,52 @@
             // Gives the package's BaseWindow part to the base help-window setup.
             SetBaseWindow(fuiBaike.BaseWindow);
         }
-        private void Init()
+        private void FillFishRows()
         {
-            // Config entries line up with list rows by index. There must be at least as many
-            // entries as the list's children.
+            // Config entries line up with list rows by index. Entries beyond the last row are not
+            // shown, and rows beyond the last entry are hidden.
             var configs = Game.Scene.GetComponent<GameConfigComponent>().GetAll(typeof(FishLwBaiKeConfig));
+            var list = fuiBaike.help.list;
+            int filled = 0;
+            foreach (var entry in configs)
+            {
+                if (filled >= list.numChildren) break;
+                var config = entry as FishLwBaiKeConfig;
+                var row = list.GetChildAt(filled);
+                row.text = GetRate(config);
+                row.icon = IconUrlPrefix + config.icon;
+                filled++;
+            }
+            for (int i = filled; i < list.numChildren; i++)
+            {
+                list.GetChildAt(i).visible = false;
+            }
+        }
+
+        // Picks the rate column that applies to the current room type.
+        private string GetRate(FishLwBaiKeConfig config)
+        {
             if (RoomHelper.CurrentRoomType == ERoomType.Vip)
             {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishLwBaiKeConfig).vip_rate;
-                    // The package prefix plus the config's icon name forms the FairyGUI resource
-                    // URL for each row.
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_lw@LwBaiKe/" + (configs[i] as FishLwBaiKeConfig).icon;
-                }
+                return config.vip_rate;
             }
             else if (RoomHelper.CurrentRoomType == ERoomType.Rich)
             {
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishLwBaiKeConfig).boss_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_lw@LwBaiKe/" + (configs[i] as FishLwBaiKeConfig).icon;
-                }
+                return config.boss_rate;
             }
             else
             {
                 // Rooms that are neither Vip nor Rich, for example normal or new-player rooms, use
                 // nomal_rate.
-                for (int i = 0; i < fuiBaike.help.list.numChildren; i++)
-                {
-                    fuiBaike.help.list.GetChildAt(i).text = (configs[i] as FishLwBaiKeConfig).nomal_rate;
-                    fuiBaike.help.list.GetChildAt(i).icon = "ui://fish_lw@LwBaiKe/" + (configs[i] as FishLwBaiKeConfig).icon;
-                }
+                return config.nomal_rate;
             }
-          
-            // Only limit row 110 is used. Its six vip_ values go through
+        }
+
+        private void FillStakeLimits()
+        {
+            // Only one limit row is used. Its six vip_ values go through
             // GoldHelper.ToAbbreviationNumber into the YaFen labels with the same names.
-            var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), 110);
+            var config = (GameYaFenLimitConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GameYaFenLimitConfig), StakeLimitConfigId);
             fuiBaike.help.YaFen.vip_1.text = GoldHelper.ToAbbreviationNumber(config.vip_1);
             fuiBaike.help.YaFen.vip_2.text = GoldHelper.ToAbbreviationNumber(config.vip_2);
             fuiBaike.help.YaFen.vip_3.text = GoldHelper.ToAbbreviationNumber(config.vip_3);
